Assigning a different label or value control to a property-grid row that has already loaded has no visible effect. The old control stays on screen and keeps the help handler and tooltip, while the row's properties report a control nobody can see. A loaded row should accept a replacement: the new control takes over the old one's place, name text, tooltip, help and focus. Derived rows need a chance to move their own handlers. Assignments made before loading must behave as they do today. Disposing the replaced control and reapplying read-only state stay with the caller.

The row puts its two parts on screen in exactly one place, ucApstractKontrola_Load, which adds LabelNaziv and KontrolaZaVrijednost to Controls. The setters know nothing of this. The KontrolaZaVrijednost setter only stores the reference, and the LabelNaziv setter stores it and turns TabStop off. Before loading that is enough, since whatever is stored by then gets placed. Afterwards the field and the screen part ways.

The mismatch goes beyond placement. SubscribeEvents attaches the help handlers to the controls held at that moment, and SetUpTooltip registers descriptions for those same objects. If a caller then assigns another value control, the old one still raises help and the new one raises none. UnSubscribeEvents makes it worse: it detaches from the new control, which never had the handler, and leaves the old one attached.

A concrete case: a loaded row holds a value control at (160, 0), 150 wide, with a minimum width of 120, and someone assigns a fresh control at (0, 0), 100 wide. Under the present lines KontrolaZaVrijednost returns the fresh control, its Parent is null, and the user still types into the old one. Under the new lines the fresh control sits in the row at (160, 0), 150 wide, and the old one has left Controls.

Position matters to the rest of the program as well. The collection grid reads KontrolaZaVrijednost.Location when it places the side button, and the property grid narrows the value control by 30 for that button. Whatever those callers have done to the old control therefore has to carry over, or the next layout pass starts from the wrong numbers.

I could leave the setters alone and add a separate replace method, but then the plain setter would keep its trap, and it is the obvious thing to call. So I make the setters do the work, gated on a flag that the load handler sets once both parts are in. Until that flag is true a setter just stores, so derived classes that assign their controls while constructing keep today's behaviour. Assigning the control the row already holds does nothing further either.

Two more flags record whether SubscribeEvents and SetUpTooltip have run. I need them because a replacement must not receive a handler or tooltip that the row never asked for. UnSubscribeEvents clears the first one. Derived overrides of UnSubscribeEvents probably call the base, but that still has to be checked; one that does not would leave the flag on, and a later replacement would get a help handler again. Calling SubscribeEvents twice is also tracked as one subscription, so only one handler moves.

For the value control I take the old width and the old minimum width, and leave the height to the new control. The minimum has to go first: a replacement with its own minimum of 200 would otherwise refuse a width of 150 and run over whatever stands beside it. Copying the height would be wrong, since a multi-line editor and a single-line one differ on purpose. A caller who brings in a taller editor still has to size the row.

The label needs different treatment because its size follows from the name. I copy the text the old label shows and measure again with the new label's font. The measuring code moves out of the Naziv setter into a method of its own, so both paths share the 152-pixel width and the height rule: a name measuring 15 high still becomes 24, and one measuring 30 stays 30. I measure after the label is in the row, because a label without a font of its own inherits the row's font only once it has a parent. If no name has been set, EnrichedNaziv is null and the label keeps its own size.

Order matters around focus. Handlers and tooltips move first, then the new control is added, then it takes focus if the old one had it, and only then does the old one leave. Removing a focused control first lets the container pick another control, which could briefly show some other property's help. Taking focus through the new control's Enter handler raises this same property's help once more, which is harmless.

Derived rows probably attach type-specific handlers to their value control, and the base cannot know which. I give them a protected virtual method that receives the old and the new control and does nothing by default. It runs before the focus change, so an override can release the old control before that control loses focus. I prefer this to calling SubscribeEvents and UnSubscribeEvents again from the setter, because by then UnSubscribeEvents would look at the new control instead of the old one.

Null needs a decision for each part. A null value control on a loaded row takes the old one off and leaves the place empty; a control assigned later has nothing to inherit and uses its own position. A null label throws NullReferenceException today when TabStop is set, and it still does, but I set TabStop before storing the reference. A failed assignment then leaves the previous label in the property instead of null, and the row stays consistent with the screen.

Read-only state is deliberately left out. The tooltip rule does apply: a value control on a read-only row gets no tooltip, and the same shared check serves both SetUpTooltip and a replacement. Making an editor actually refuse input belongs to ProvjeriReadOnly and depends on the editor's type, so calling it from the setter could run an override against a control it does not expect. The comment on the property tells the caller to call it again.

I also do not dispose the old control. A caller may want to switch back and forth between two editors, and disposing would break that silently. The cost is that a control dropped for good is no longer released together with the row, so that duty is stated in the property's comment as well.

A test should load a row, assign a second value control and check Parent, Location, Width, TabIndex and its index in Controls, then check that entering the old control raises no help while entering the new one raises it once. It should repeat this after UnSubscribeEvents and expect no help from either. For the label it should check the text, the size measured with the new font and a cleared TabStop. A last case assigns twice before loading and expects only the second control to be added, with its own position and width untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds one property-grid row: a label with the property's name beside a value control that a
- * derived class supplies, both added to this control when it loads. Derived classes must assign
+ * derived class supplies, both added to this control when it loads. Either part can be replaced on
+ * a loaded row; the new one takes over the old one's place, tooltip and help. Derived classes must
+ * assign
  * Svojstvo, LabelNaziv and KontrolaZaVrijednost before setting Naziv or calling SetUpTooltip,
  * StvoriGumbDodatno or SubscribeEvents, because each of these uses them. Clicking the row or its
  * label, or entering the value control, sends the property's name and description through a shared
@@ -31,6 +33,19 @@
         /// </summary>
         protected string _enrichedNaziv;
         private ToolTip toolTip; // Tooltip na ovu kontrolu
+        /// <summary>
+        /// True once Load has added both parts; from then on the setters swap controls in place.
+        /// </summary>
+        private bool _dijeloviPostavljeni;
+        /// <summary>
+        /// True between SubscribeEvents and UnSubscribeEvents, so a replacement gets help handlers
+        /// only when the row has them.
+        /// </summary>
+        private bool _dogadajiPretplaceni;
+        /// <summary>
+        /// True once SetUpTooltip has run, so a replacement gets a tooltip only when the row has one.
+        /// </summary>
+        private bool _tooltipPostavljen;
 
         #endregion
 
@@ -61,8 +76,15 @@
             // The label is kept out of the tab order, so keyboard focus never stops on it.
             set
             {
+                // TabStop goes first: a null label fails here and the previous one stays in use.
+                value.TabStop = false;
+
+                ImprovedLabel stara = _labelNaziv;
                 _labelNaziv = value;
-                _labelNaziv.TabStop = false;
+                if (_dijeloviPostavljeni && stara != value)
+                {
+                    PrebaciLabelNaziv(stara);
+                }
             }
         }
 
@@ -88,17 +110,7 @@
 
                
               
-                // Measuring with WordBreak at a 152-pixel width wraps long names, so they grow
-                // taller instead of wider.
-                LabelNaziv.Size = TextRenderer.MeasureText(EnrichedNaziv, LabelNaziv.Font, new System.Drawing.Size(152, 60), TextFormatFlags.WordBreak);
-
-                var labelSize = LabelNaziv.Size;
-                // Any height under 23 becomes 24: a one-line name measuring 15 high is raised to
-                // 24, and a two-line name measuring 30 stays as it is.
-                if (labelSize.Height < 23)
-                {
-                    LabelNaziv.Size = new System.Drawing.Size(LabelNaziv.Size.Width, 24);
-                }
+                IzmjeriLabelNaziv();
 
                 #endregion
             }
@@ -121,7 +133,18 @@
         public Control KontrolaZaVrijednost
         {
             get { return _kontrolaZaVrijednost; }
-            set { _kontrolaZaVrijednost = value; }
+            // Before Load this only stores the control. On a loaded row the new control replaces the
+            // old one on screen; the caller disposes the old one if it is no longer needed, and calls
+            // ProvjeriReadOnly again if the new one has to be read-only.
+            set
+            {
+                Control stara = _kontrolaZaVrijednost;
+                _kontrolaZaVrijednost = value;
+                if (_dijeloviPostavljeni && stara != value)
+                {
+                    PrebaciKontrolaZaVrijednost(stara);
+                }
+            }
         }
 
         public AbstractSvojstvo Svojstvo
@@ -202,6 +225,12 @@
             // obavezno dodat control na kojem će se pojavit
             ToolTip.SetToolTip(this, Svojstvo.Atributi.DescriptionAttribute);
             ToolTip.SetToolTip(LabelNaziv, Svojstvo.Atributi.DescriptionAttribute);
+            PostaviTooltipKontrolaZaVrijednost();
+            _tooltipPostavljen = true;
+        }
+
+        private void PostaviTooltipKontrolaZaVrijednost()
+        {
             // ReadOnly is a nullable flag; null counts as editable. A read-only value control gets
             // no tooltip of its own.
             if (Svojstvo.Atributi.ReadOnly == false || Svojstvo.Atributi.ReadOnly == null)
@@ -212,6 +241,8 @@
 
         public virtual void SubscribeEvents()
         {
+            _dogadajiPretplaceni = true;
+
             // All three routes lead to changeHelp, so the help text follows whichever row the user
             // touches.
             this.MouseClick += new MouseEventHandler(KontrolaZaVrijednost_MouseClick);
@@ -221,6 +252,8 @@
 
         public virtual void UnSubscribeEvents()
         {
+            _dogadajiPretplaceni = false;
+
             // Removing with new delegate instances works because delegates compare equal by target
             // and method.
             this.MouseClick -= new MouseEventHandler(KontrolaZaVrijednost_MouseClick);
@@ -228,6 +261,147 @@
             KontrolaZaVrijednost.Enter -= new EventHandler(KontrolaZaVrijednost_Enter);     
         }
 
+        /// <summary>
+        /// Called when the value control of a loaded row is replaced, before the new control is
+        /// placed and focused. Derived classes move their own handlers here; either control can be
+        /// null.
+        /// </summary>
+        protected virtual void KontrolaZaVrijednostZamijenjena(Control stara, Control nova)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the label to the tag-free name, using the label's own font.
+        /// </summary>
+        private void IzmjeriLabelNaziv()
+        {
+            // Measuring with WordBreak at a 152-pixel width wraps long names, so they grow
+            // taller instead of wider.
+            LabelNaziv.Size = TextRenderer.MeasureText(EnrichedNaziv, LabelNaziv.Font, new System.Drawing.Size(152, 60), TextFormatFlags.WordBreak);
+
+            var labelSize = LabelNaziv.Size;
+            // Any height under 23 becomes 24: a one-line name measuring 15 high is raised to
+            // 24, and a two-line name measuring 30 stays as it is.
+            if (labelSize.Height < 23)
+            {
+                LabelNaziv.Size = new System.Drawing.Size(LabelNaziv.Size.Width, 24);
+            }
+        }
+
+        /// <summary>
+        /// Hands the text, help handler, tooltip and place of the old label to LabelNaziv.
+        /// </summary>
+        private void PrebaciLabelNaziv(ImprovedLabel stara)
+        {
+            if (stara != null)
+            {
+                stara.MouseClick -= new MouseEventHandler(KontrolaZaVrijednost_MouseClick);
+                if (_tooltipPostavljen)
+                {
+                    ToolTip.SetToolTip(stara, null);
+                }
+                LabelNaziv.Text = stara.Text;
+            }
+
+            if (_dogadajiPretplaceni)
+            {
+                LabelNaziv.MouseClick += new MouseEventHandler(KontrolaZaVrijednost_MouseClick);
+            }
+            if (_tooltipPostavljen)
+            {
+                ToolTip.SetToolTip(LabelNaziv, Svojstvo.Atributi.DescriptionAttribute);
+            }
+
+            ZamijeniDioRetka(stara, LabelNaziv);
+
+            // Measured only now, because a label without its own font inherits the row's font once
+            // it is placed. Without a name the label keeps its own size.
+            if (EnrichedNaziv != null)
+            {
+                IzmjeriLabelNaziv();
+            }
+        }
+
+        /// <summary>
+        /// Hands the help handler, tooltip, width and place of the old value control to
+        /// KontrolaZaVrijednost.
+        /// </summary>
+        private void PrebaciKontrolaZaVrijednost(Control stara)
+        {
+            Control nova = KontrolaZaVrijednost;
+
+            if (stara != null)
+            {
+                stara.Enter -= new EventHandler(KontrolaZaVrijednost_Enter);
+                if (_tooltipPostavljen)
+                {
+                    ToolTip.SetToolTip(stara, null);
+                }
+            }
+
+            if (nova != null)
+            {
+                if (_dogadajiPretplaceni)
+                {
+                    nova.Enter += new EventHandler(KontrolaZaVrijednost_Enter);
+                }
+                if (_tooltipPostavljen)
+                {
+                    PostaviTooltipKontrolaZaVrijednost();
+                }
+            }
+
+            if (stara != null && nova != null)
+            {
+                // The minimum goes first, otherwise a larger one would refuse the old width. The
+                // height stays the new control's own.
+                nova.MinimumSize = new System.Drawing.Size(stara.MinimumSize.Width, nova.MinimumSize.Height);
+                nova.Width = stara.Width;
+            }
+
+            KontrolaZaVrijednostZamijenjena(stara, nova);
+            ZamijeniDioRetka(stara, nova);
+        }
+
+        /// <summary>
+        /// Stavlja novi dio retka na mjesto starog. Stari se samo mice s retka, ne unistava se.
+        /// </summary>
+        private void ZamijeniDioRetka(Control stari, Control novi)
+        {
+            if (stari == null)
+            {
+                // Nothing to inherit, so the new control keeps its own position.
+                this.Controls.Add(novi);
+                return;
+            }
+
+            int indeks = this.Controls.GetChildIndex(stari, false);
+            bool imaFokus = stari.ContainsFocus;
+
+            this.SuspendLayout();
+            if (novi != null)
+            {
+                novi.Anchor = stari.Anchor;
+                novi.Dock = stari.Dock;
+                novi.Location = stari.Location;
+                novi.TabIndex = stari.TabIndex;
+                this.Controls.Add(novi);
+
+                // Focus moves before the old control leaves, so it never jumps to another row.
+                if (imaFokus)
+                {
+                    novi.Focus();
+                }
+            }
+
+            this.Controls.Remove(stari);
+            if (novi != null && indeks >= 0)
+            {
+                this.Controls.SetChildIndex(novi, indeks);
+            }
+            this.ResumeLayout(true);
+        }
+
         public void changeHelp()
         {
             string naziv = Svojstvo.getName(false);
@@ -264,6 +438,8 @@
             // before the control loads is what gets placed.
             this.Controls.Add(LabelNaziv);
             this.Controls.Add(KontrolaZaVrijednost);
+            // From here on the setters replace the placed controls themselves.
+            _dijeloviPostavljeni = true;
         }
 
         protected void Button_dodatno_Tag(object sender, EventArgs e)
